An ImageView always stretches its picture to fill its bounds. Any picture whose shape differs from the view's is distorted, and callers cannot ask for it to be shown whole, to cover the view, or to be shown at its own size. Add a public scaling choice to ImageView with four options: stretch, fit inside keeping proportions, fill keeping proportions and crop, and centre at natural size. Stretch stays the default so existing screens look the same. Changing the choice should apply to the picture already shown, from a file or from bytes, and should honour the existing refresh blocking.

Today every picture reaches the screen through `SetBackgroundImage(..., UIControlState.Normal)` on the underlying button. That happens in two places: the bytes branch of the `ImagePath` setter and the file branch after the same-path check. A button's background image is always drawn across the whole button. That is the only behaviour the view offers: a 2×2 picture in a 50×50 view is blown up to 50×50, and a 200×100 picture in the same view is squashed to 50×50, halving its width relative to its height. Icons, photos and anything with a meaningful aspect ratio cannot be shown faithfully.

The view exists to show a picture, so how that picture is fitted belongs in this class. I want a public `ScaleMode` property typed by a small enum, `ImageScaleMode`, with `Stretch`, `AspectFit`, `AspectFill` and `Center`. `Stretch` is the default and must keep the current background-image path exactly. Then the test that builds `new ImageView { Width = 50, Height = 50, ImagePath = Png(...) }` and the test that hands bare `new ImageView()` instances to the pages keep getting a button whose background image is the picture.

I keep the button, because the file deliberately uses one so its touch overrides can forward to the wrapper. A button's background image has no content mode, but its foreground image lives in the button's `ImageView`, which does. With `ContentHorizontalAlignment` and `ContentVerticalAlignment` set to `Fill`, that image view spans the whole button, and its `ContentMode` decides the fit. For the three non-stretch modes I clear the background image, set the alignments to fill, set the foreground image, and map the mode to `ScaleAspectFit`, `ScaleAspectFill` or `Center`. I also clip the image view to its bounds, because both aspect fill and centre can overflow. Touches are unaffected: a `UIImageView` ignores user interaction by default, so touches still land on `MyImageView` and its overrides.

I considered replacing the button with a plain `UIImageView`, which has `ContentMode` directly. That would mean rewriting the touch forwarding and changing what `uiView` is, and other code probably relies on it being a button. I also considered routing even `Stretch` through the foreground image with `ScaleToFill`. That should look the same, but it moves every existing screen off the background image for no gain. Keeping the background path for the default is the conservative choice.

The fitting logic goes into `MyImageView` as a single `ShowImage(UIImage, ImageScaleMode)` method. It clears whichever slot is not in use, so switching from `Stretch` to `AspectFit` and back never leaves two copies of the picture on screen. The method also remembers the image it was last given in `ShownImage`. This is what lets a mode change re-fit the picture already shown without reading the file or decoding the bytes again, and without knowing which slot currently holds it. It is not a cache of loads: it simply records what the button is displaying.

The `ImagePath` setter's two `SetBackgroundImage` calls become `myImageView.ShowImage(..., scaleMode)`. Everything else in that setter stays as it is: the `IsCanRefresh` early return, bytes taking precedence and reloading every time, `imagePath` being cleared when bytes are shown, and the same-path check that skips reloading a file already shown.

The `ScaleMode` setter returns early when the value is unchanged. Otherwise it stores the value and, only while `IsCanRefresh` is true, re-fits `ShownImage`. That matches how `ImagePath` treats blocked refreshes. I do not want a mode change to bypass a block that callers use to batch their updates.

That raises one gap. If the mode changes while refresh is blocked, `Refresh` calls `ImagePath = requestedImagePath`, and for an unchanged file the same-path check returns before anything is drawn, so the new mode would never show. `Refresh` therefore also calls `ShowImage(myImageView.ShownImage, scaleMode)` after replaying the path, guarded by `IsCanRefresh`. In the bytes case the picture is then applied twice: once by the setter with the freshly decoded image and once by the re-fit with that same image. The second call only re-sets the same image in the same slot, so it is harmless. `HorizontalPages` calls `Refresh` on its left and right image views, so a deferred mode change on those takes effect at that point.

Examples, in a 50×50 view with a 200×100 picture at scale 1. Under the present lines the picture always becomes 50×50. Under the new lines, `Stretch` gives the same 50×50. `AspectFit` draws it 50×25, centred, with 12.5-point bands above and below. `AspectFill` scales it to 100×50 and crops 25 points from each side. `Center` draws it at 200×100 points and shows only the middle 50×50.

In a second case, a view has `ImageBytes` set, then `ScaleMode = AspectFit` while `IsCanRefresh` is false. Nothing changes on screen until `Refresh` runs. `Refresh` first re-decodes the bytes through the setter, showing them with the new mode, and then re-fits the same image again.

Edge cases: `UIImage.FromFile` returns null for a missing file, and `LoadFromData` can return null for bad bytes. `ShowImage` passes null through to both slots, so the view shows nothing, much as today, and `ShownImage` becomes null so a later mode change re-fits nothing. Setting `ScaleMode` before any image exists just stores the mode and calls `ShowImage(null, mode)`, which is harmless. Going back to `Stretch` leaves the content alignments at `Fill`. That does not matter because the button has no title and its foreground image is cleared.

Comments need mending. The file header should say that pictures are fitted according to the scaling choice. The summary on `MyImageView` says the picture is set with `SetBackgroundImage` for the Normal state, which stops being true for the non-stretch modes, so it should describe both ways. The enum gets short summaries saying what each member does to the aspect ratio and to overflow.

Tests should pin down four things. The default mode is `Stretch`, and the background image for Normal is the loaded picture while the foreground image is null. Switching to `AspectFit` moves the picture to the foreground image with `ScaleAspectFit` and clears the background. Changing the mode while refresh is blocked changes nothing until `Refresh`. A mode change after `ImageBytes` is set re-fits the decoded picture without needing a path.

@@ -2,7 +2,8 @@
  * Shows an image file or raw image bytes as a button's background and forwards the button's
  * touches to the wrapper. ImagePath remembers each requested path but applies it only while
  * IsCanRefresh is true. Refresh and the ImageBytes setter both re-run that setter, so a path
- * blocked earlier, or a change of bytes, takes effect.
+ * blocked earlier, or a change of bytes, takes effect. ScaleMode decides how the picture is
+ * fitted into the bounds; the default stretches it as the background image.
  */
 using CoreGraphics;
 using Foundation;
@@ -18,6 +19,31 @@
         /// actually shown.
         /// </summary>
         internal string requestedImagePath;
+
+        ImageScaleMode scaleMode = ImageScaleMode.Stretch;
+        /// <summary>
+        /// How the picture is fitted into the view's bounds. Stretch, the default, fills the
+        /// bounds and may distort the picture; the other modes keep its aspect ratio. A change
+        /// re-fits the picture already shown without loading it again, and waits for Refresh
+        /// while IsCanRefresh is false.
+        /// </summary>
+        public ImageScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set
+            {
+                if (scaleMode == value)
+                {
+                    return;
+                }
+                scaleMode = value;
+                if (!IsCanRefresh)
+                {
+                    return;
+                }
+                myImageView.ShowImage(myImageView.ShownImage, scaleMode);
+            }
+        }
         MyImageView myImageView
         {
             get { return uiView as MyImageView; }
@@ -48,7 +74,7 @@
                 // check; no file is shown then, so clearing the bytes loads the path again.
                 if (imageBytes != null)
                 {
-                    myImageView.SetBackgroundImage(UIImage.LoadFromData(NSData.FromArray(imageBytes)), UIControlState.Normal);
+                    myImageView.ShowImage(UIImage.LoadFromData(NSData.FromArray(imageBytes)), scaleMode);
                     imagePath = null;
                     return;
                 }
@@ -61,7 +87,7 @@
                 }
                 imagePath = value;
 
-                myImageView.SetBackgroundImage(UIKit.UIImage.FromFile(IO.FileUtils.GetImageFilePath(imagePath)), UIControlState.Normal);
+                myImageView.ShowImage(UIKit.UIImage.FromFile(IO.FileUtils.GetImageFilePath(imagePath)), scaleMode);
             }
         }
 
@@ -86,12 +112,19 @@
         {
             base.Refresh();
             ImagePath = requestedImagePath;
+            // The same-path check skips an unchanged file, so a scale mode set while refresh was
+            // blocked is applied here.
+            if (IsCanRefresh)
+            {
+                myImageView.ShowImage(myImageView.ShownImage, scaleMode);
+            }
         }
     }
 
     /// <summary>
-    /// A button rather than an image view, so the picture is set with SetBackgroundImage for the
-    /// Normal state; touches go to the wrapper, which is held weakly.
+    /// A button rather than an image view, so a stretched picture is set with SetBackgroundImage
+    /// for the Normal state and any other mode uses the button's image with a content mode;
+    /// touches go to the wrapper, which is held weakly.
     /// </summary>
     class MyImageView : UIButton
     {
@@ -103,6 +136,45 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// The picture currently shown, whichever way it is attached to the button.
+        /// </summary>
+        internal UIImage ShownImage { get; private set; }
+
+        internal void ShowImage(UIImage image, ImageScaleMode mode)
+        {
+            ShownImage = image;
+            if (mode == ImageScaleMode.Stretch)
+            {
+                // The background image always fills the button.
+                SetImage(null, UIControlState.Normal);
+                SetBackgroundImage(image, UIControlState.Normal);
+                return;
+            }
+
+            SetBackgroundImage(null, UIControlState.Normal);
+            // Lets the button's image view cover the whole bounds so its content mode decides
+            // the fit instead of the button's centring.
+            ContentHorizontalAlignment = UIControlContentHorizontalAlignment.Fill;
+            ContentVerticalAlignment = UIControlContentVerticalAlignment.Fill;
+            SetImage(image, UIControlState.Normal);
+            ImageView.ContentMode = ToContentMode(mode);
+            ImageView.ClipsToBounds = true;
+        }
+
+        static UIViewContentMode ToContentMode(ImageScaleMode mode)
+        {
+            switch (mode)
+            {
+                case ImageScaleMode.AspectFill:
+                    return UIViewContentMode.ScaleAspectFill;
+                case ImageScaleMode.Center:
+                    return UIViewContentMode.Center;
+                default:
+                    return UIViewContentMode.ScaleAspectFit;
+            }
+        }
+
         public override void TouchesBegan(Foundation.NSSet touches, UIEvent evt)
         {
             view?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
@@ -122,5 +194,20 @@
         {
             view?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
         }
+    }
+
+    /// <summary>
+    /// Ways an ImageView can fit its picture into its bounds.
+    /// </summary>
+    public enum ImageScaleMode
+    {
+        /// <summary>Fills the bounds exactly, ignoring the aspect ratio.</summary>
+        Stretch,
+        /// <summary>Shows the whole picture as large as fits, leaving empty bands.</summary>
+        AspectFit,
+        /// <summary>Covers the bounds keeping the aspect ratio, cropping what overflows.</summary>
+        AspectFill,
+        /// <summary>Shows the picture at its own size, centred and cropped to the bounds.</summary>
+        Center
     }
 }
